The 1024-byte limit on a witness node is private to the codec. Code that builds nodes from raw witness bytes can only repeat the number or start encoding and see what happens. We want callers to be able to read the limit, to ask whether a node or a plain run of bytes is within it, and to find out which node in an array is the first one over it. That would let an oversized node be spotted by position before a response is written. The encoding, accepted input and hash roots must stay exactly as they are.

The size rule for a node lives in one place, `BytesLimit`, a private `ulong` of 1024. `GetLength` and the single-node `Encode` hand it to `GetByteListLength` and `EncodeByteList`, and `Decode` hands it to `DecodeSszByteList`. Sharing one number is right, but nothing outside the struct can read it or ask a question about it. The only public members that touch it are the ones that do the work.

That is awkward on the producing side. The program fills the `State` array of the witness message by wrapping every raw node in a `SszWitnessNode`, with no size check at that point. If one node is too long, the first place to notice is the length or encode call, which probably rejects it; the exact failure in the shared routine still has to be checked. By then the caller is measuring or writing a whole array, and I would not count on the failure saying which entry is at fault. The alternative today is to write 1024 a second time elsewhere, which drifts silently if the limit ever moves.

So I make the number public as `MaxBytes` and define `BytesLimit` from it. I keep both because the shared routines are already called with a `ulong`, while a caller comparing against a span or array length wants an `int`. A constant `int` of 1024 converts implicitly to `ulong`, so `BytesLimit` keeps its value and type and every call that uses it receives what it receives now. The alternative of making `BytesLimit` itself public would work, but comparing an `int` length with a `ulong` needs a cast at each call site, and that is the sort of friction that leads people back to a literal.

On top of that I add two forms of `FitsLimit`, one for a node and one for a `ReadOnlySpan<byte>`. The span form matters because the raw bytes exist before the node does, so a producer can test them without wrapping them first. The node form delegates to it through `AsSpan`, which turns a null array into an empty span, so a node with null `Bytes` fits. For arrays, `IndexOfOversized` returns the first offending index, or -1 when there is none. I prefer an index to a plain yes or no because the position is what a caller needs in order to report or drop the node. I also leave the existing `GetLength` and `Encode` alone rather than making them call the check, since that could change which exception a caller gets.

Take a node of 1024 bytes and one of 1025. At present neither can be asked about; the caller has only the measuring and encoding calls. With the new members `FitsLimit` gives true for the first and false for the second, because the comparison is less than or equal to `MaxBytes`. For an array whose nodes hold 532, 1025 and 0 bytes, `IndexOfOversized` gives 1. If the middle node holds 1024 bytes instead, it gives -1, and an empty array gives -1 as well.

One consequence deserves care: a public constant is copied into any assembly that uses it at build time, so raising it later means rebuilding those callers. That is acceptable here, because the limit also feeds the hash root and is not something to move casually. The comment on the constant keeps that warning, and the comment at the top of the file gains a sentence saying that nodes can be checked ahead of encoding.

Tests should pin the boundary at 1024 and 1025 for both forms of `FitsLimit`, the null and empty cases, and the index result for an oversized node at the start, in the middle and at the end of an array. With two oversized nodes the lower index must win. A further test should encode and decode a node of exactly `MaxBytes` bytes, so that the published number and the one the codec applies are shown to agree.

@@ -2,7 +2,8 @@
  * Gives a witness node its SSZ encoding, decoding and hash root as a bare byte list of at most
  * 1024 bytes, with no offset for the node itself. The single-node methods work on Bytes through
  * the shared byte-list routines and SszCodecHelpers. Arrays of nodes go through SszListCodec as
- * variable-size items with an offset table.
+ * variable-size items with an offset table. Callers can check raw bytes, a node or an array of
+ * nodes against the 1024-byte limit before encoding.
  */
 using System;
 using System.Buffers;
@@ -19,10 +20,15 @@
 public partial struct SszWitnessNode : ISszCodec<SszWitnessNode>
 {
     /// <summary>
-    /// The length, encode, decode and merkleize calls all share this one limit, so raising it
-    /// changes both the size of accepted input and the hash root.
+    /// The most bytes one node may hold. The length, encode, decode and merkleize calls all share
+    /// this one limit, so raising it changes both the size of accepted input and the hash root.
     /// </summary>
-    private const ulong BytesLimit = 1024;
+    public const int MaxBytes = 1024;
+
+    /// <summary>
+    /// <see cref="MaxBytes"/> in the type that the shared codec routines take.
+    /// </summary>
+    private const ulong BytesLimit = MaxBytes;
 
     public static int GetLength(SszWitnessNode container) => SszListCodec<SszWitnessNode>.GetByteListLength(container.Bytes, BytesLimit);
 
@@ -32,6 +38,17 @@
 
     public static void Encode(Span<byte> data, SszWitnessNode container) => SszListCodec<SszWitnessNode>.EncodeByteList(data, container.Bytes, BytesLimit);
 
+    /// <summary>
+    /// Tells whether the node holds at most <see cref="MaxBytes"/> bytes. A null Bytes counts as
+    /// empty and fits.
+    /// </summary>
+    public static bool FitsLimit(SszWitnessNode container) => FitsLimit(container.Bytes.AsSpan());
+
+    /// <summary>
+    /// The same check for raw bytes that have not been wrapped in a node yet.
+    /// </summary>
+    public static bool FitsLimit(ReadOnlySpan<byte> bytes) => bytes.Length <= MaxBytes;
+
     public static byte[] Encode(ReadOnlySpan<SszWitnessNode> items) => SszListCodec<SszWitnessNode>.Encode(items);
 
     /// <summary>
@@ -39,6 +56,23 @@
     /// node's bytes.
     /// </summary>
     public static void Encode(Span<byte> data, ReadOnlySpan<SszWitnessNode> items) => SszListCodec<SszWitnessNode>.EncodeVariable(data, items);
+
+    /// <summary>
+    /// Returns the index of the first node longer than <see cref="MaxBytes"/>, or -1 when every
+    /// node fits, so that a caller can name the offending node before encoding the array.
+    /// </summary>
+    public static int IndexOfOversized(ReadOnlySpan<SszWitnessNode> items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!FitsLimit(items[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public static void Decode(ReadOnlySpan<byte> data, out SszWitnessNode container) =>
         container = new SszWitnessNode { Bytes = SszCodecHelpers.DecodeSszByteList(data, BytesLimit, nameof(SszWitnessNode), nameof(Bytes)) };
